The countdown label can misstate how long is left. It drops whole hours, so 3725 seconds reads the same as 125, and exactly one hour reads as zero. If the count runs out while the app is away and the label is still visible on return, it keeps the old time from before the pause.

The label should include hours from one hour up, with an Inspector option to let the minutes run past 59 where space is tight. Once the count is over it should read zero, or a message set in the Inspector. Counts under an hour should look as they do now.

The label text is built in one place, from a TimeSpan made out of counterValue, and only span.Minutes and span.Seconds go into the string. Those two properties are components of the span and not totals, so anything at or above an hour is silently cut off. The comment beside the code already admits it. A player looking at the label has no way to tell that an hour is missing, because the remaining text looks perfectly normal.

The second gap is in the branch that handles an expired count. It pins counterValue at -1, stops StartCounter and writes zero to magicballshow and watchadtimer, but it never writes to storeVideoLabel. When the count ticks down in the foreground this goes unnoticed, because the value 0 normally reaches the label before the count goes negative. When the expiry comes from a restore, the step through 0 never happens.

The example in GoToMaximize shows how that arises. With 60 saved and 90 seconds away, counterValue becomes -30, and the next Update goes straight to the expired branch. If the label read 01分00秒 when the app was paused, it still reads 01分00秒 after the return. That matters only if the label is on screen, and it can be: the hiding condition needs magicballshow and magicballshowadbuffer both at 0 and gm.magicbufferbool false. Expiry zeroes only the first of these, so a set buffer flag, or a true magicbufferbool, leaves the stale time in view.

Both faults have the same root, which is that the text does not follow the count across its whole range. I therefore want one method that turns a number of seconds into text, used by the running branch and by the expired branch alike. Clamping counterValue to 0 on restore would be another way to refresh the label, but it would put the count back into the running branch and delay the flag writes that follow expiry. I would rather leave the count alone and change only what is displayed.

For the hours I use integer division on the seconds. Adding span.Hours to the format would fix 3725, but it wraps at a day, so 90000 seconds would come out as one hour when it is twenty-five. Casting span.TotalHours avoids the wrap but brings floating point into a value that must be exact on the hour boundary. Dividing by 3600 and taking remainders has neither problem, and it makes the TimeSpan unnecessary here.

A longer text may not suit every layout. The label was probably sized for minutes and seconds only, and three extra characters or more could shrink or wrap it depending on its overflow setting, which still has to be checked in the scene. That is why I add a public showHours switch. It is on by default, since the point is to stop hiding hours, and when it is off the minutes are a true total that runs past 59. Neither setting loses time, so switching it off does not bring the old ambiguity back.

For the finished state I add a public finishedText string. If it is empty the label gets the zero time from the same formatter, which is the text an ordinary foreground expiry leaves behind today, so a scene that sets nothing sees no new wording. I do not want to pick a default sentence, because what the player may do at that point is not settled by this class. The check uses IsNullOrEmpty because a string field can be null when the component is created from code and empty once the Inspector has serialised it.

Some values side by side make the effect clear. For 3725 the present lines give 02分05秒 after the fixed lead-in, and the new ones give 1時間02分05秒, or 62分05秒 with showHours off. For 3600 the present result is 00分00秒, which looks like a finished count with a full hour to go, and the new one is 1時間00分00秒. For 125 both give 02分05秒, and for 3599 both give 59分59秒, so the layout changes only from the hour itself.

The restore case is the other one worth following through. With -30 after the pause, the expired branch sets counterValue to -1, writes its two zeros as before, and then writes the finished text. The label goes from 01分00秒 to 00分00秒, or to the configured message. If a new count is started later, the running branch writes the time again on its next pass, so the message needs no separate reset.

The expired branch runs on every frame while the count stays negative, so the label text is now assigned on each of those frames too. The running branch already assigns it every frame, so this is the same pattern and not a new kind of cost. I put the write after the PlayerPrefs calls so that the flags are stored before the label is touched.

Nothing that other code relies on changes shape. GameManager keeps a CountDownTimer3 found with FindObjectOfType, and the two new public fields do not affect that. The stored keys and the values written to them stay as they are. The comments do need care: the header describes the display as minutes and seconds, the remark about dropped hours becomes false, and the notes on hiding and on restoring should say what the label does after expiry.

A test should pin the label text at 0, 125, 3599, 3600, 3725 and 90000 seconds with showHours both on and off, since the boundary and the value beyond a day are where a wrong formula would show. A second test should put a saved count of 60 and a timestamp 90 seconds old through GoToMaximize and one Update with magicballshowadbuffer set, then expect the zero time, and the message instead when finishedText is filled in. It should also check that watchadtimer and magicballshow both end at 0.

@@ -1,9 +1,9 @@
 /*
- * Runs a countdown of seconds that continues across app pauses and shows it as minutes and seconds
- * on storeVideoLabel. StartCounter stores each count in watchadtimer. The timestamp in
- * sysStringwatchad is written only on pause and after a restore. GoToMaximize subtracts the
- * seconds since that timestamp. Below zero, Update stops the tick and zeroes magicballshow and
- * watchadtimer.
+ * Runs a countdown of seconds that continues across app pauses and shows it on storeVideoLabel as
+ * minutes and seconds, with hours from one hour up unless showHours is off. StartCounter stores
+ * each count in watchadtimer. The timestamp in sysStringwatchad is written only on pause and after
+ * a restore. GoToMaximize subtracts the seconds since that timestamp. Below zero, Update stops the
+ * tick, zeroes magicballshow and watchadtimer, and puts finishedText or a zero time on the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,27 @@
     private int value;
     public bool activatetimer;
     public UILabel storeVideoLabel;
+    /// <summary>
+    /// Shows hours from one hour up. When off, the minutes run past 59 instead, for a label that
+    /// has no room for hours.
+    /// </summary>
+    public bool showHours = true;
+    /// <summary>
+    /// Replaces the time on the label once the count is over. If empty, the label shows 00分00秒.
+    /// </summary>
+    public string finishedText;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    /// <summary>
+    /// {0} is the minutes and {1} the seconds.
+    /// </summary>
+    private const string MinutesFormat = "次の広告まで{0:D2}分{1:D2}秒";
+    /// <summary>
+    /// {0} is the hours, {1} the minutes and {2} the seconds.
+    /// </summary>
+    private const string HoursFormat = "次の広告まで{0}時間{1:D2}分{2:D2}秒";
+
     /// <summary>
     /// Starts true so the first focus after launch also restores the count.
     /// </summary>
@@ -44,18 +65,16 @@
             PlayerPrefs.SetInt("magicballshow", 0);
             PlayerPrefs.SetInt("watchadtimer", 0);
 
+            // A restore can jump from a positive count to below zero, so the label may still hold
+            // the time from before the pause.
+            ShowFinished();
+
         }
         else
         {
 
 
-            // Hours are dropped from the label. For example, 3725 seconds shows 02分05秒, the same
-            // as 125.
-            TimeSpan span = TimeSpan.FromSeconds(counterValue);
-
-            string text = String.Format("次の広告まで{0:D2}分{1:D2}秒", span.Minutes, span.Seconds);
-
-            storeVideoLabel.text = text;
+            storeVideoLabel.text = FormatRemaining(counterValue);
 
         }
 
@@ -71,7 +90,8 @@
 
  
 
-        // The label is hidden only when both ad flags are 0 and gm.magicbufferbool is false.
+        // The label is hidden only when both ad flags are 0 and gm.magicbufferbool is false. It can
+        // therefore stay visible after the count is over, with the text from ShowFinished.
         if (PlayerPrefs.GetInt("magicballshow") == 0 && PlayerPrefs.GetInt("magicballshowadbuffer") == 0 && gm.magicbufferbool == false)
         {
 
@@ -91,6 +111,37 @@
 
     }
 
+
+    private void ShowFinished()
+    {
+        if (String.IsNullOrEmpty(finishedText))
+        {
+            storeVideoLabel.text = FormatRemaining(0);
+        }
+        else
+        {
+            storeVideoLabel.text = finishedText;
+        }
+    }
+
+    /// <summary>
+    /// Builds the label text for a count of zero or more. For example, 3725 seconds gives
+    /// 1時間02分05秒, or 62分05秒 when showHours is off.
+    /// </summary>
+    private string FormatRemaining(int totalSeconds)
+    {
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        if (showHours && totalSeconds >= SecondsPerHour)
+        {
+            // Hours are not wrapped at a day, so 90000 seconds shows 25 hours.
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            return String.Format(HoursFormat, hours, minutes, seconds);
+        }
+
+        return String.Format(MinutesFormat, totalSeconds / SecondsPerMinute, seconds);
+    }
 
     void OnApplicationPause(bool isGamePause)
     {
@@ -137,7 +188,8 @@
         oldDate = DateTime.FromBinary(temp);
 
 
-        // For example, 60 saved and 90 s away gives -30, which the next Update treats as expired.
+        // For example, 60 saved and 90 s away gives -30, which the next Update treats as expired
+        // and replaces on the label with the finished text.
         counterValue = PlayerPrefs.GetInt("watchadtimer") - (int)(currentDate - oldDate).TotalSeconds;
         PlayerPrefs.SetInt("watchadtimer", counterValue);
         PlayerPrefs.SetString("sysStringwatchad", DateTime.Now.ToBinary().ToString());
